When a line end is dragged over a node, the side it attaches to is the first one in list order whose hit area contains the pointer, even if another side's anchor is closer. Where hit areas overlap, as they can on a small node, the line may jump to the wrong side. The side with the closest anchor should win.

The drag result should also tell its holder where the line end belongs: the free point, the chosen side's anchor, or nothing while no side is known. Everything else should behave as it does today.

CheckNodePos walks MindLineDragBase.ListTypeInNode, asks MindLine.PointCapSize for a rectangle around each side's anchor, and stops at the first rectangle that contains the pointer. That is fine while the rectangles are disjoint, because at most one can match. Once two of them overlap, the answer depends on the order of the list and not on where the pointer is. The size passed to the hit test depends only on the anchor point and not on the node, so a small enough node probably does bring neighbouring caps together.

Here is a concrete case. Suppose the caps are 20 units square and centred on their anchors, one side has its anchor at (100,50), another at (110,50), and the first comes earlier in the list. With the pointer at (108,50), both rectangles contain it. The present loop sets nodePos to the first side and breaks, though that anchor is 8 units away and the other only 2. Comparing squared distances gives 64 against 4, so the new loop ends on the second side. With the pointer at (95,50), only the first rectangle matches, and both versions give the first side.

I keep the cap rectangle as the gate and use distance only to choose among the caps that contain the pointer. Picking the nearest anchor with no gate would be shorter, but it would assign a side anywhere over the node, including places where nothing is hit today. ConnectLineDargStartOver builds its data with PointInNodeType.NULL and then calls CheckNodePos, so a miss currently leaves it with no side, and that outcome has to survive. Reordering the list is no answer either, since any fixed order is wrong for some pointer position.

The comparison is strictly less-than, starting from positive infinity. An exact tie therefore stays with the side that comes earlier in the list, which is what the present code returns for that pointer. Squared length is enough because only the ordering matters. The loop no longer breaks early, so it visits every entry even after a hit; the cost is a few more anchor and rectangle computations on a list that is probably very short. If no cap matches, nodePos is never assigned and keeps its earlier value, exactly as now. The local list of PointInNode at the top of that block is never filled or read, so it goes away with the rewrite.

The second gap is about reading the result. A node result carries (-1,-1) in pt, so a holder that wants coordinates has to check type, then nodePos, and then work out the anchor for itself. I add GetSnapPoint, which returns a nullable Point: pt for point-type data, the anchor of nodePos for a node with a known side, and null otherwise. ConnectLineDargEndOver returns node data with PointInNodeType.NULL, so null is an ordinary answer there and not an error. Returning (-1,-1) in that case would hand out a sentinel that looks like a real position.

GetSnapPoint tests type first and not node, because the node constructor accepts whatever it is given. If node were null there, testing node alone would return the sentinel as though it were a drag point. With type tested first, that case falls through to the check that yields null. I compute the anchor on each call and do not store it beside nodePos: nodePos is a public writable field, so a stored point could drift away from it as soon as someone assigned a different side.

The anchor lookup now goes through one private method, GetAnchorPoint, used by the hit test, by GetSnapPoint and by the loop that fills the PointInNode entries. It makes the same LinePointUtils.GetFlowLinePosPoint call as before, so the values in those entries do not change. The benefit is that the point offered for snapping is by construction the same one the pointer was measured against. The remark on nodePos and the opening file comment need a few words to match, since the first should state what NULL means and the second should mention how a side is chosen and the new accessor.

For callers, the signature of CheckNodePos stays the same and nodePos is still the field it writes. The only difference they can notice is the chosen side when the pointer lies in more than one cap. Nothing has to call GetSnapPoint for the side selection to improve; moving drag code over to it can be done separately, once I have checked how the preview end is placed at present.

A test should pin down the overlap case with the nearer side later in the list, a single hit, an exact tie going to the earlier side, and a miss that leaves a previously set nodePos alone. For GetSnapPoint it should cover point data returning its own point, a node with PointInNodeType.NULL returning null, and a node with a side returning the same anchor that LinePointUtils gives. The overlap test should take its anchors from a real small node, and I still have to check which node size makes the caps meet.

@@ -1,7 +1,9 @@
 /*
  * Carries the outcome of one drag-over step: either a free point or a target node with an optional
  * side. The node constructor marks the type Node and sets pt to (-1,-1), so callers check type
- * before reading pt or node. CheckNodePos can refine nodePos after construction.
+ * before reading pt or node. CheckNodePos can refine nodePos after construction, choosing the side
+ * whose anchor is nearest to the pointer. GetSnapPoint does the type check for callers that only
+ * need to know where the line end belongs.
  */
 using ELLEDEX.Constant.Enums;
 using ELLEDEX.MapLibrary.Layout;
@@ -19,7 +21,8 @@
         public readonly DargOverType type;
         public readonly MindBaseNode node;
         /// <summary>
-        /// Not readonly because CheckNodePos may set it after construction.
+        /// Not readonly because CheckNodePos may set it after construction. NULL means that no side
+        /// of the node is known yet.
         /// </summary>
         public PointInNodeType nodePos;//move的类型，节点内类型
         public readonly Point pt;//当前拖拽点
@@ -54,7 +57,7 @@
             foreach (PointInNodeType t in MindLineDragBase.ListTypeInNode)
             {
                 PointInNode pis = new PointInNode();
-                pis.ptInNode = LinePointUtils.GetFlowLinePosPoint(node, t);
+                pis.ptInNode = GetAnchorPoint(t);
                 pis.ptCapInNode = pis.ptInNode;
                 lstPis.Add(pis);
             }
@@ -66,18 +69,47 @@
             {
                 return;
             }
-            List<PointInNode> pointInNode = new List<PointInNode>();
-            // Types are tried in ListTypeInNode order and the first cap rectangle that holds the
-            // pointer wins; if none does, nodePos keeps its earlier value.
+            // Cap rectangles can overlap on a small node, so among those that hold the pointer the
+            // one with the nearest anchor wins. A tie goes to the earlier type in ListTypeInNode;
+            // if no rectangle holds the pointer, nodePos keeps its earlier value.
+            double minDistance = double.PositiveInfinity;
             foreach (PointInNodeType t in MindLineDragBase.ListTypeInNode)
             {
-                var rect = MindLine.PointCapSize(LinePointUtils.GetFlowLinePosPoint(node, t));
-                if (rect.Contains(ptNow))
+                Point ptAnchor = GetAnchorPoint(t);
+                var rect = MindLine.PointCapSize(ptAnchor);
+                double distance = (ptNow - ptAnchor).LengthSquared;
+                if (rect.Contains(ptNow) && distance < minDistance)
                 {
+                    minDistance = distance;
                     nodePos = t;
-                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The point where the dragged line end belongs: the drag point for point-type data, the
+        /// anchor of nodePos for a node with a known side, and null while no side is known.
+        /// </summary>
+        public Point? GetSnapPoint()
+        {
+            if (type == DargOverType.Pt)
+            {
+                return pt;
+            }
+            // pt is only a placeholder here, so it must not be handed out as a position.
+            if (node == null || nodePos == PointInNodeType.NULL)
+            {
+                return null;
+            }
+            return GetAnchorPoint(nodePos);
+        }
+
+        /// <summary>
+        /// Shared by the hit test and the snap point so that both use the same anchor.
+        /// </summary>
+        private Point GetAnchorPoint(PointInNodeType t)
+        {
+            return LinePointUtils.GetFlowLinePosPoint(node, t);
         }
 
         public override String ToString()
